The preview storage diagnostics only give process-wide totals. When the disk or memory figure is high, nothing tells us whether one huge G-code preview is responsible or many old ones that were never released. We need a per-store breakdown that the UI can show beside the totals. It should give a stable number for each live store, how long it has been tracked and its own resource figures, with the heaviest stores first. Stores that are gone or cannot be read must not appear. The existing totals and their callers must keep working exactly as they do now.

Today the diagnostics class answers one question: how much all preview stores use together. Capture goes through the table, asks each live store for its own GCodePreviewStorageResources, and folds those into a single record. The per-store figures exist for a moment inside the loop and are then lost, so the information I need is already being collected and simply never leaves the method.

That matters because the same total can mean very different things. A large DiskBytes with one active store is a big model being previewed. The same DiskBytes spread over a dozen stores that have been around for an hour suggests that something is holding on to old previews. ActiveStores hints at the difference, but it cannot say which store carries the weight or how old it is.

Part of the answer is already in place. Track gives every store a key from an interlocked counter, so each entry has a number that is unique in the process and never changes during the store's life. I can expose it as the store number. What is missing is time: the table value is only a weak reference, and nothing records when the entry was made. The table therefore has to hold a small entry with the weak reference and the moment of registration.

I considered asking the store for its own creation time instead. That would spread the change into the store class for something that only diagnostics care about, and registration is the event this class really knows about. From the rest of the program I know that the store passes itself to Track, so the time of tracking is probably very close to the time of creation. I describe the value as time since registration, which is true in any case.

For the clock I use Environment.TickCount64 rather than DateTime.UtcNow. An age should not jump when the user or a time service adjusts the system clock, and the tick count only moves forward. Its resolution of several milliseconds is far finer than anyone needs to spot a preview that has lingered for minutes. I read the clock for each store at the moment its figures are taken, not once before the walk. With a single earlier reading, a store registered while the walk is running could show a slightly negative age.

Another way would be to add the list to GCodePreviewStorageResources itself. I reject it because that record is also what a single store returns about itself, so it would carry a list that makes no sense there. The positional constructor is used with five arguments elsewhere, and the record's value equality would start to depend on a list reference. A separate record, GCodePreviewStoreUsage, that wraps the store's own snapshot leaves the existing type alone.

With two public methods reading the same table, I do not want two copies of the rule for which entries count. The check that drops an entry when its target is collected or when TryCaptureResources returns false moves into one private iterator, ReadLiveStores. Capture consumes it and keeps its accumulation, and CaptureStores consumes it to build its list. The removal of unreadable entries happens in the iterator, so either call cleans the table just as Capture does now. The iterator stays private on purpose: a caller who held it half consumed could see figures taken at very different moments, so CaptureStores hands out a finished list.

Ordering needs a rule. I sort by resident bytes plus disk bytes, descending, since that is the combined footprint the process is responsible for. A block may well be both in memory and in a file, so the sum is a footprint and not the logical size of the preview. I say so on the property. The dictionary gives no useful order, and List.Sort is not stable, so ties are broken by the lower store number. Otherwise equal rows could swap places between refreshes in the UI.

As an example, take three live stores: number 5 with 40 MB resident and nothing on disk, number 9 with 10 MB resident and 900 MB in one file, and number 12 with 40 MB resident and nothing on disk. Under the present code the only result is ActiveStores 3, ResidentBlockBytes 90 MB, DiskBytes 900 MB, DiskFiles 1. Under the new code Capture returns that same record, and CaptureStores returns number 9 at 910 MB, then number 5 and number 12 at 40 MB each, each with its age. It is then plain that one store explains the disk use.

A second example covers the failing case. If number 12 is closed so that TryCaptureResources returns false, the present loop removes its entry and counts two stores. With the new code the iterator removes the entry and moves on without yielding, so Capture still reports two stores and the breakdown has two rows. With no live stores, Capture gives all zeros and CaptureStores an empty list, never null.

The two results are separate walks. A store opened or closed between the calls can make the rows disagree with the totals for one refresh. That is acceptable for diagnostics, and a caller who needs matching figures can add up the rows. The pruning in Track only changes in how it reaches the weak reference through the new entry, and its condition is the same. The table still does not keep any store alive, because the entry holds the weak reference and a number. The preview resource sampler calls Capture without arguments, and that call needs no change. The extra cost for it is one small record per live store and the iterator object.

A test should pin down that the rows of CaptureStores add up to what Capture reports when nothing changes in between, that rows come in descending footprint with ties by store number, and that a closed store is absent from both. It should also check that a store keeps its number across two calls while its age does not go down. As the table is shared by the whole process, such tests should look up their own stores or compare differences, since other tests may have live stores at the same time.

@@ -2,7 +2,8 @@
  * Tracks live segment stores through weak references in a process-wide table and adds up their
  * resource snapshots for the UI. Track gives each new store an increasing id and prunes collected
  * or closed entries on every 64th call. Capture walks the table, removes entries it cannot read
- * and sums the rest into one record.
+ * and sums the rest into one record. CaptureStores does the same walk but lists every store on
+ * its own, largest first.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +27,21 @@
     int DiskFiles);
 
 /// <summary>
+/// 单个 segment store 的资源明细，用于定位占用来源。
+/// </summary>
+/// <param name="StoreId">进程内递增的登记编号。</param>
+/// <param name="Age">自登记起经过的时间。</param>
+/// <param name="Resources">该 store 自身的资源快照。</param>
+public sealed record GCodePreviewStoreUsage(
+    long StoreId,
+    TimeSpan Age,
+    GCodePreviewStorageResources Resources)
+{
+    /// <summary>内存与磁盘占用之和；同一 block 可能两处都计入。</summary>
+    public long TotalBytes => Resources.ResidentBlockBytes + Resources.DiskBytes;
+}
+
+/// <summary>
 /// 聚合当前进程中仍存活的 G-code preview 存储。
 /// </summary>
 public static class GCodePreviewStorageDiagnostics
@@ -34,24 +50,30 @@
     /// Weak references let stores be collected without the diagnostics table keeping them alive;
     /// keys come from _identity.
     /// </summary>
-    private static readonly ConcurrentDictionary<long, WeakReference<GCodeSegmentStore>> Stores = new();
+    private static readonly ConcurrentDictionary<long, TrackedStore> Stores = new();
     private static long _identity;
+
+    /// <summary>
+    /// Table entry; TrackedAt is the Environment.TickCount64 value at registration.
+    /// </summary>
+    private sealed record TrackedStore(WeakReference<GCodeSegmentStore> Reference, long TrackedAt);
 
     internal static void Track(GCodeSegmentStore store)
     {
         // Interlocked increment gives each call a unique key even when calls run in parallel, so
         // TryAdd does not collide.
         long identity = System.Threading.Interlocked.Increment(ref _identity);
-        Stores.TryAdd(identity, new WeakReference<GCodeSegmentStore>(store));
+        Stores.TryAdd(identity, new TrackedStore(
+            new WeakReference<GCodeSegmentStore>(store), Environment.TickCount64));
         // 偶发清理死引用，避免 weak-reference 表持续增长。
         if ((identity & 63) != 0)
             return;
 
         // Pruning runs only when the id is a multiple of 64, such as 64 or 128;
         // ConcurrentDictionary allows removal while it is being enumerated.
-        foreach (KeyValuePair<long, WeakReference<GCodeSegmentStore>> pair in Stores)
+        foreach (KeyValuePair<long, TrackedStore> pair in Stores)
         {
-            if (!pair.Value.TryGetTarget(out GCodeSegmentStore alive) || alive.IsClosed)
+            if (!pair.Value.Reference.TryGetTarget(out GCodeSegmentStore alive) || alive.IsClosed)
                 Stores.TryRemove(pair.Key, out _);
         }
     }
@@ -66,17 +88,9 @@
         int diskFiles = 0;
         long residentBlockBytes = 0;
         long diskBytes = 0;
-        foreach (KeyValuePair<long, WeakReference<GCodeSegmentStore>> pair in Stores)
+        foreach (GCodePreviewStoreUsage usage in ReadLiveStores())
         {
-            // A store that fails TryCaptureResources is treated like a collected one: its entry is
-            // removed and it is not counted.
-            if (!pair.Value.TryGetTarget(out GCodeSegmentStore store) ||
-                !store.TryCaptureResources(out GCodePreviewStorageResources resources))
-            {
-                Stores.TryRemove(pair.Key, out _);
-                continue;
-            }
-
+            GCodePreviewStorageResources resources = usage.Resources;
             // ActiveStores counts only stores that produced a snapshot; the per-store ActiveStores
             // value is not summed.
             storeCount++;
@@ -90,6 +104,40 @@
         // and diskFiles last.
         return new GCodePreviewStorageResources(storeCount,
             activeReadLeases, residentBlockBytes, diskBytes, diskFiles);
+    }
+
+    /// <summary>
+    /// 逐个列出当前活跃 store 的资源明细，按总占用从大到小排序；无法采集的 store 会从表中移除。
+    /// </summary>
+    public static IReadOnlyList<GCodePreviewStoreUsage> CaptureStores()
+    {
+        var usages = new List<GCodePreviewStoreUsage>(ReadLiveStores());
+        // List.Sort is not stable, so equal sizes fall back to the id to keep the order fixed.
+        usages.Sort(static (left, right) =>
+        {
+            int bySize = right.TotalBytes.CompareTo(left.TotalBytes);
+            return bySize != 0 ? bySize : left.StoreId.CompareTo(right.StoreId);
+        });
+        return usages;
+    }
+
+    private static IEnumerable<GCodePreviewStoreUsage> ReadLiveStores()
+    {
+        foreach (KeyValuePair<long, TrackedStore> pair in Stores)
+        {
+            // A store that fails TryCaptureResources is treated like a collected one: its entry is
+            // removed and it is not reported.
+            if (!pair.Value.Reference.TryGetTarget(out GCodeSegmentStore store) ||
+                !store.TryCaptureResources(out GCodePreviewStorageResources resources))
+            {
+                Stores.TryRemove(pair.Key, out _);
+                continue;
+            }
+
+            // The clock is read per store so that one tracked during the walk has no negative age.
+            TimeSpan age = TimeSpan.FromMilliseconds(Environment.TickCount64 - pair.Value.TrackedAt);
+            yield return new GCodePreviewStoreUsage(pair.Key, age, resources);
+        }
     }
 }
 
